Code that holds one of these browsable element nodes and asks it, through the usual service lookup, for the core object behind it gets nothing back, even when the wrapped item has one. It has to fetch the wrapped item first and ask that instead. The node should answer the request directly, and still give null when the item has no core object.

GetService on this node answers three requests: IDataNode gives the stored data node, IBrowsable gives the wrapped item, and IPropertyContainer gives the property container. Everything else falls through to null. ICoreObject is among everything else, although IsCoreObject right here already asks the wrapped item for exactly that service. So the node can tell internally that a core object exists, yet tells anyone who asks for it that there is none. That null is misleading, because it reads the same as an item that truly has no core object.

A caller can get around this today by requesting IBrowsable and then querying the result for ICoreObject, but that requires knowing how the node is built. I prefer to let the node answer in one step. The simplest alternative would be to forward every unknown service type to the wrapped item. I decide against it, because it would expose whatever services the item happens to offer and turn many current nulls into objects nobody has considered. One explicit branch, in the same form as the other three, keeps the set of supported services closed and readable.

The lookup itself moves into a small private method, WrappedCoreObject, which both GetService and IsCoreObject use. This way the yes-or-no check and the object handed out cannot drift apart. It keeps the null-conditional access that IsCoreObject has now, so the check gives the same answer as before. The result is not stored: each request asks the wrapped item again, as the check already does. The comment on GetService promises exactly three types, so it has to name the fourth and say when that one is null.

Take a node wrapping an item that exposes a core object. A request for typeof(ICoreObject) matches none of the present comparisons and returns null; with the new branch it returns the object the item supplies. For an item without a core object, the request gives null both before and after, only now because the item was asked. A request for typeof(string) still reaches the final return and gives null. The comparison is on the exact type, so a request for an interface derived from ICoreObject is also still unanswered, which matches how the other branches behave.

The visible difference for callers is that a non-null core object can now come back where null always did. Code that probably relies on that null to tell these nodes apart from real core objects would take another path, so the places that query element nodes for ICoreObject still have to be checked. A test should pin down that the returned instance is the very one the wrapped item supplies, that an item without one yields null, and that the three existing service types and an unsupported type answer as they do today.

@@ -366,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Resolves exactly three service types: the data node, the wrapped browsable and the
-		/// property container. Any other type gives null. The base class routes
+		/// Resolves exactly four service types: the data node, the wrapped browsable, the property
+		/// container and the core object behind the wrapped browsable. The core object is null when
+		/// the wrapped item does not expose one. Any other type gives null. The base class routes
 		/// IServiceProvider.GetService here.
 		/// </summary>
 		protected override object GetService(System.Type serviceType)
@@ -383,6 +384,12 @@
 			if (serviceType == typeof(IPropertyContainer))
 			{
 				return m_PropertyContainer;
+			}
+			if (serviceType == typeof(ICoreObject))
+			{
+				// Only this service is passed on to the wrapped item. Other services it may offer
+				// stay reachable through IBrowsable.
+				return WrappedCoreObject();
 			}
 			return null;
 		}
@@ -456,7 +463,17 @@
 		/// </summary>
 		private bool IsCoreObject()
 		{
-			return (null != m_Node?.GetService<ICoreObject>());
+			return (null != WrappedCoreObject());
+		}
+
+		/// <summary>
+		/// Asks the wrapped item for its core object on every call. Returns null when the item does
+		/// not expose one. GetService hands out this same object, so its answer always agrees with
+		/// IsCoreObject.
+		/// </summary>
+		private ICoreObject WrappedCoreObject()
+		{
+			return m_Node?.GetService<ICoreObject>();
 		}
 
 		private readonly IDataNode m_DataNode;
